A UI listener for the Facebook disconnect command can be told about the same command twice. If a command appears after the listener registers but before the replay of existing commands has run, the listener gets an Added call when the command arrives and another from the replay. The replay also breaks on a disconnect command that has no Id. Each listener should hear of every command once across registration and replay, still learn of earlier commands, and not be disturbed by commands without an Id. The replay may depend on the usual initialize and tear-down calls.

Two systems share the work here. The reactive one collects UI entities that have just gained the listener component and, when Execute runs, sends each of them an Added call for every entity in its command group. The other one, as the header comment says, reports later additions and removals to all registered listeners. Each job is reasonable alone, but nothing decides which of them owns a command that turns up between a listener's registration and its replay.

That window is real because Execute is a deferred step, while a group event fires as soon as the entity changes. A listener counts as registered once its component is on the UI entity, so the reporting system already includes it. When Execute comes round later, it reads the whole command group as it stands at that moment, including commands the listener has just been told about.

Take a listener that registers while command A exists, with command B created before the next Execute. Today the listener hears Added for B from the reporting system, then Added for both A and B from the replay, which makes three calls for two commands. With the new bookkeeping it hears B as it arrives and then only A from the replay. The late listener still learns about A, and B is not repeated.

The second weakness is the matcher. The replay group matches on FacebookDisconnectCommand alone, yet the loop reads commandEntity.id.value for every member. With one disconnect command that holds no Id, the read fails and the rest of that pass is lost, including any listeners later in the list. The header describes the reporting system as working on entities that carry both components, so I want the replay to use that same definition. A command without an Id is then simply absent from the replay, and once it gains one it enters the shared group and is reported as an ordinary addition.

To remove the duplicate I need to know, per waiting listener, which commands have already been reported to it. I keep a dictionary from UI entity to a set of command entities. An entry appears when the listener component is added, every command joining the group while the entry exists goes into its set, and Execute leaves those commands out. Having an entry also means that a replay is still owed, so a UI entity without one is passed over.

I consider the opposite record, a snapshot of the commands present at registration, and reject it. A command created after registration but before the systems are initialized would be in neither the snapshot nor the live reports, so the listener would never hear of it. Recording what has been reported fails in the safer direction: anything not known to be reported is replayed. It also copes with an Id being replaced while a listener waits, because the group announces that as a removal followed by an addition, and the addition puts the entity in the set.

Another way out is to replay from the listener group's own event and do without the deferred step. That would call listeners in the middle of their registration, when the UI object behind them may not be ready, and it would change when every existing listener gets its first calls. Keeping the replay in Execute leaves that timing alone. Sharing state between the two classes is also possible, but they are constructed separately from just the two contexts, and I don't want to alter those constructor calls.

The bookkeeping needs a start and an end, so the reactive system becomes an initialize and tear-down system as well. Initialize gives every listener already present an empty set, since those listeners have probably not had their replay yet, and then subscribes to both groups. TearDown detaches the same handlers and clears the dictionary. The consequence is that the replay does nothing for a listener registered after tear-down, until Initialize runs again and picks it up. I accept that, because the reporting system is unsubscribed in that state too.

Order between the two systems matters. If a listener's Added call registers another listener, the new one must not be marked as having heard the command that is being announced at that moment. This holds as long as my handler runs before the reporting system's, which means being initialized first. The program adds the replay system ahead of the reporting one, and Entitas initializes systems in the order they are added, so the condition is met. It is easy to break by accident, so I state it in the comment on Initialize.

In Execute I take the entry out before calling the listener, not afterwards. If a callback replaces its own listener component, the listener group raises a fresh addition and a new entry is made. Removing the entry after the loop would throw that new one away and the replacement would never get its full replay. If instead one listener's callback replaces another that is waiting later in the same list, the later one is served in this pass with its new listener. It is collected again for the next pass, finds no entry there, and is not served twice.

Some behaviour stays as it is. A command that exists at registration and disappears before Execute still produces a Removed call with no Added before it, because the reporting system knows nothing of the waiting list. A waiting listener may also hear a newer command before older ones, as it does today. Neither is a repeated Added call, and changing them would mean altering the reporting side too.

Tests should pin the two-command case above, expecting exactly one Added per id, and the plain case of two new listeners with three earlier commands, which must still give six calls. A disconnect command without an Id next to one that has it should yield a single call and no exception, then one more when the missing Id is added. I would also cover a listener that is replaced before Execute, where the new listener must receive every command, and a command created before Initialize with a listener already waiting.

@@ -2,9 +2,10 @@
  * Keeps UI listeners in step with FacebookDisconnectCommand entities in two ways. The reactive
  * system replays an Added call for every command entity already present to each UI entity that has
  * just gained a FacebookDisconnectCommandGroupEventListener, so a listener registered late still
- * learns of earlier commands. The second system reports later additions and removals of command
- * entities carrying both Id and FacebookDisconnectCommand to all registered listeners. It
- * subscribes in Initialize and unsubscribes in TearDown.
+ * learns of earlier commands. Commands already reported to that listener are left out of the
+ * replay. The second system reports later additions and removals of command entities to all
+ * registered listeners. Both systems work on entities carrying both Id and
+ * FacebookDisconnectCommand, subscribe in Initialize and unsubscribe in TearDown.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,18 +13,64 @@
 
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
-    public class NotifyFacebookDisconnectCommandGroupEventListenerSystem : ReactiveSystem<UIEntity>
+    public class NotifyFacebookDisconnectCommandGroupEventListenerSystem : ReactiveSystem<UIEntity>, Entitas.IInitializeSystem, Entitas.ITearDownSystem
     {
         CommandContext commandContext;
 
         IGroup<CommandEntity> facebookDisconnectCommandGroup;
 
+        IGroup<UIEntity> listenerGroup;
+
+        // Holds an entry for each listener still waiting for its replay, with the commands that
+        // have been reported to it since it was registered.
+        readonly Dictionary<UIEntity, HashSet<CommandEntity>> pendingReplays = new Dictionary<UIEntity, HashSet<CommandEntity>>();
+
         public NotifyFacebookDisconnectCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext) {
             this.commandContext = commandContext;
 
-            // The group is built once and read on every Execute. It matches on the disconnect
-            // command component alone.
-            facebookDisconnectCommandGroup = this.commandContext.GetGroup(CommandMatcher.FacebookDisconnectCommand);
+            // The group is built once and read on every Execute. It matches on Id as well as the
+            // disconnect command component, since every call to a listener carries the id.
+            facebookDisconnectCommandGroup = this.commandContext.GetGroup(
+                CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.FacebookDisconnectCommand)
+            );
+
+            listenerGroup = uiContext.GetGroup(UIMatcher.FacebookDisconnectCommandGroupEventListener);
+        }
+
+        /// <summary>
+        /// Listeners already present start out waiting for a replay, later ones do so when added.
+        /// This system must be initialized before FacebookDisconnectCommandGroupEventListenerSystem,
+        /// so that a command is noted here before any listener is told of it.
+        /// </summary>
+        public void Initialize() {
+            foreach (var uiEntity in listenerGroup.GetEntities()) {
+                pendingReplays[uiEntity] = new HashSet<CommandEntity>();
+            }
+
+            listenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+            listenerGroup.OnEntityRemoved += ListenerGroup_OnEntityRemoved;
+            facebookDisconnectCommandGroup.OnEntityAdded += CommandGroup_OnEntityAdded;
+        }
+
+        public void TearDown() {
+            listenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
+            listenerGroup.OnEntityRemoved -= ListenerGroup_OnEntityRemoved;
+            facebookDisconnectCommandGroup.OnEntityAdded -= CommandGroup_OnEntityAdded;
+            pendingReplays.Clear();
+        }
+
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            pendingReplays[entity] = new HashSet<CommandEntity>();
+        }
+
+        void ListenerGroup_OnEntityRemoved(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            pendingReplays.Remove(entity);
+        }
+
+        void CommandGroup_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
+            foreach (var reportedCommands in pendingReplays.Values) {
+                reportedCommands.Add(entity);
+            }
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) {
@@ -39,16 +86,27 @@
         }
 
         /// <summary>
-        /// Sends each new listener one Added call per command in the group. Two new listeners and
-        /// three commands give six calls. No Removed calls are sent here.
+        /// Sends each waiting listener one Added call per command in the group, except for those
+        /// reported to it since it was registered. Two new listeners and three earlier commands
+        /// give six calls. No Removed calls are sent here.
         /// </summary>
         protected override void Execute(List<UIEntity> entities) {
             foreach (var uiEntity in entities) {
+                HashSet<CommandEntity> reportedCommands;
+                if (!pendingReplays.TryGetValue(uiEntity, out reportedCommands)) {
+                    continue;
+                }
+
+                // The entry goes before the calls, so that one made anew by a callback is kept.
+                pendingReplays.Remove(uiEntity);
+
                 // GetEntities gives the group's current entities as an array, and the inner loop
                 // walks that snapshot.
                 var commandEntities = facebookDisconnectCommandGroup.GetEntities();
                 foreach (var commandEntity in commandEntities) {
-                    uiEntity.facebookDisconnectCommandGroupEventListener.listener.FacebookDisconnectCommandAdded(commandEntity.id.value);
+                    if (!reportedCommands.Contains(commandEntity)) {
+                        uiEntity.facebookDisconnectCommandGroupEventListener.listener.FacebookDisconnectCommandAdded(commandEntity.id.value);
+                    }
                 }
             }
         }
